The SQL text that the query renderer produces always has its keywords in lower case: select, from, where, the joins, the logical operators, asc and desc. Someone who shows or stores that text next to SQL written in the common upper-case style has no safe way to match it, because changing the case of the finished text also alters identifiers and literals.

Let whoever creates a renderer ask for upper-case keywords. Names, aliases, function names, literals, parameters and any text the dialect supplies itself must keep their case. Without that request the output stays exactly as it is.

Apart from DISTINCT, which is already in capitals, the renderer writes its keywords as fixed lower-case strings spread over its clause methods and its operator table. The select template opens with select and from, RenderColumn appends " as ", RenderJoin appends one of five join phrases and then " on ", and the where, group by, having and order by methods each hold their own word. Nothing in these places consults a setting, so the letter case is simply whatever is typed there.

That matters because the finished string is the worst place to fix it. By then keywords sit beside column names, aliases and literal values, and a caller who upper-cases everything also changes those. A where clause over a column called Region compared with a literal 'north' comes back with both altered, and on a case-sensitive collation that is a different query. Only the renderer still knows which characters are keywords and which come from the tree.

So the choice belongs in the renderer, and it has to act on keyword text before any operand is merged into it. I want one small private method, ToKeywordCase, which returns its argument upper-cased when the option is on and returns the same string otherwise. Every keyword site passes its constant or its format through it, and never the rendered result.

The operator formats make this convenient. GetExpressionText feeds an entry of ExpressionFormats to string.Format, and the entries are composite formats with {0} and {1}. Upper-casing such a format leaves the braces and digits alone, so the table can stay as it is and the lookup result is cased on its way into string.Format. The alternative is a second table in upper case, but then every new operator has to be entered twice and the two can drift apart.

The template needs a moment's thought, since it mixes keywords with placeholder names that Render has to find again by exact text. All of those names are already in capitals, for example %SELECTLIST% and %ORDERCLAUSE%, so ToUpperInvariant changes only select and from. I want the comment on the template to say so, because a later placeholder with a lower-case letter would stop matching as soon as the option is on. The same fact is why I offer upper case only: a symmetrical lower-case setting would break every placeholder unless the template were taken apart first.

For the method itself I use ToUpperInvariant and not ToUpper. Several keywords contain the letter i, such as inner join, having and group by's neighbours in the operator table, and under a Turkish culture ToUpper turns that letter into a dotted capital that no database accepts as part of a keyword. The invariant version gives plain INNER JOIN on every machine.

The option is passed at construction. I add a second constructor taking the dialect and a bool, which chains to the existing one, and keep the value in a get-only property. The existing one-argument constructor is what the rest of the program uses, for instance where an expression or a whole query is turned into text for a given dialect, and it leaves the property false. Fixing the value at construction also means one query cannot come out half in one case and half in the other because something flips a setting midway.

RenderJoin is the one method I reshape. Today it has five separate if blocks, each appending its own phrase, and wrapping each of them would repeat the same call five times. I move the mapping into a static GetJoinKeyword with a switch, in the same form as GetDirectionKeyword uses for asc and desc, and RenderJoin cases the result once. A type that matches none of the five appends nothing today, so the default branch returns an empty string and does not throw; the empty string goes through the casing method unharmed.

Take a left join to a table t2 whose condition renders as a.id = t2.id. The present lines give left join t2 on a.id = t2.id, and the one-argument constructor still gives precisely that. With the option on, GetJoinKeyword returns the same "left join ", which becomes "LEFT JOIN ", and " on " becomes " ON ", so the text is LEFT JOIN t2 ON a.id = t2.id. The table name and both column names never pass through the casing method.

The between case has two keywords around three operands, and its format is an interpolated string, not a table entry. For x between 1 and 10 the present code renders x between (1) and (10). With the option I want x BETWEEN (1) AND (10), and the negated form gives NOT BETWEEN. I compute the first keyword into a local so that the interpolated line stays readable, and the word and is cased in place. The brackets around the bounds come from RenderBracketed and have nothing to do with this.

Function names and literals deserve a deliberate decision. A function name such as sum is data held in the tree, and a quoted or user-defined one may be case-sensitive, so I leave it as the query has it. The same goes for literal text and parameter names. None of those branches of GetExpressionText needs to change, which is a good sign that the line is drawn in the right place.

What the dialect contributes stays outside the option too. The top option arrives as a ready string that replaces %TOPOPTION%, and I have no reliable way of telling its keywords from any expression it may carry. The dialect functions that render a whole select, such as the Oracle one, receive the renderer itself, so whatever they obtain through it probably follows the chosen case, while keywords they write themselves keep theirs. SQL keywords are case-insensitive, so a mix of the two is a matter of looks and not of meaning.

The remaining clauses are mechanical. Where and having case their format before the argument goes in, group by and order by put the cased prefix in front of the joined items, and the direction word is cased after GetDirectionKeyword returns, which leaves that method's exception for unknown directions alone. An order item on a column name with a descending direction reads order by name desc today and ORDER BY name DESC with the option, with name still in lower case.

A test should pin both sides. One query with an aliased column, a join, a where with a between and a nested and, grouping, having and a descending order should render identically through the one-argument constructor and through the new one with false. With true, the same query should show every one of those keywords in capitals while a mixed-case column, a quoted name with a space, a function name and a lower-case string literal come through untouched. I would also run the upper-case check once under a Turkish current culture, and once with a subquery as a join source, to confirm that the setting reaches text rendered through the dialect.

@@ -68,6 +68,32 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but lets the caller ask for upper-case keywords. The
+        /// choice is fixed for the lifetime of the instance, so one query never mixes both styles.
+        /// </summary>
+        public SqlQueryRenderer(SqlDialect dialect, bool upperCaseKeywords)
+            : this(dialect)
+        {
+            this.UpperCaseKeywords = upperCaseKeywords;
+        }
+
+        /// <summary>
+        /// When false, keywords are written exactly as they are spelled in this class. Text
+        /// supplied by the dialect, such as the top option, is not affected either way.
+        /// </summary>
+        public bool UpperCaseKeywords { get; }
+
+        /// <summary>
+        /// Must be given keywords or composite formats only, never rendered operands, because
+        /// identifiers and literals have to keep their case. The invariant culture keeps the
+        /// letter 'i' a plain 'I' everywhere.
+        /// </summary>
+        private string ToKeywordCase(string text)
+        {
+            return this.UpperCaseKeywords ? text.ToUpperInvariant() : text;
+        }
+
+        /// <summary>
         /// Each Replace fills one placeholder. A clause method returns an empty string when its
         /// part is absent, which leaves runs of spaces and blank lines for CollapseWhiteSpaces to
         /// remove. For example, with no DISTINCT and no top option the first line becomes 'select
@@ -92,16 +118,17 @@
         /// <summary>
         /// Placeholder names must match the Replace keys in Render exactly, including the spelling
         /// of %SELECTRESCTRICOPTION%; a placeholder with no matching key would stay in the output
-        /// unchanged.
+        /// unchanged. The names must also stay in upper case, so that ToKeywordCase changes only
+        /// the keywords around them.
         /// </summary>
         protected string GetSelectTemplate()
         {
-            return @"select %SELECTRESCTRICOPTION% %TOPOPTION% %SELECTLIST%
+            return this.ToKeywordCase(@"select %SELECTRESCTRICOPTION% %TOPOPTION% %SELECTLIST%
 from %FROMCLAUSE%
 %WHERECLAUSE%
 %GROUPCLAUSE%
 %HAVINGCLAUSE%
-%ORDERCLAUSE%";
+%ORDERCLAUSE%");
         }
 
         /// <summary>
@@ -214,7 +241,7 @@
             stringBuilder.Append(expressionText);
             if (!string.IsNullOrEmpty(column.Alias))
             {
-                stringBuilder.Append(" as ");
+                stringBuilder.Append(this.ToKeywordCase(" as "));
                 stringBuilder.Append(this.EscapeIdentifier(column.Alias));
             }
 
@@ -254,43 +281,41 @@
         }
 
         /// <summary>
-        /// One keyword is appended for each of the five known JoinType values, and a type matching
-        /// none of them gets no keyword. The condition is optional, so a cross join can render as
-        /// 'cross join t2' with no 'on'.
+        /// Each of the five known JoinType values maps to one keyword with a trailing space, and a
+        /// type matching none of them gives an empty string.
+        /// </summary>
+        private static string GetJoinKeyword(JoinType type)
+        {
+            switch (type)
+            {
+                case JoinType.Inner:
+                    return "inner join ";
+                case JoinType.Full:
+                    return "full join ";
+                case JoinType.Cross:
+                    return "cross join ";
+                case JoinType.Left:
+                    return "left join ";
+                case JoinType.Right:
+                    return "right join ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The keyword comes first, then the joined source. The condition is optional, so a cross
+        /// join can render as 'cross join t2' with no 'on'.
         /// </summary>
         private string RenderJoin(JoinClause join)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            if (join.Type == JoinType.Inner)
-            {
-                stringBuilder.Append("inner join ");
-            }
-
-            if (join.Type == JoinType.Full)
-            {
-                stringBuilder.Append("full join ");
-            }
-
-            if (join.Type == JoinType.Cross)
-            {
-                stringBuilder.Append("cross join ");
-            }
-
-            if (join.Type == JoinType.Left)
-            {
-                stringBuilder.Append("left join ");
-            }
-
-            if (join.Type == JoinType.Right)
-            {
-                stringBuilder.Append("right join ");
-            }
-
+            stringBuilder.Append(this.ToKeywordCase(GetJoinKeyword(join.Type)));
             string value = this.RenderJoinSource(join.Right);
             stringBuilder.Append(value);
             if (join.Condition != null)
             {
-                stringBuilder.Append(" on ");
+                stringBuilder.Append(this.ToKeywordCase(" on "));
                 string expressionText = this.GetExpressionText(join.Condition);
                 stringBuilder.Append(expressionText);
             }
@@ -346,7 +371,7 @@
             if (query.Where != null)
             {
                 string arg = this.GetExpressionText(query.Where);
-                return string.Format(" where {0} ", arg);
+                return string.Format(this.ToKeywordCase(" where {0} "), arg);
             }
 
             return string.Empty;
@@ -370,19 +395,20 @@
                 case UnaryExpression unaryExpression:
                     // A binary operand of a unary operator is always bracketed, so Not over 'a =
                     // b' gives 'not (a = b)'.
-                    text = string.Format(ExpressionFormats[unaryExpression.NodeType], unaryExpression.Operand is BinaryExpression ? this.RenderBracketed(unaryExpression.Operand) : this.GetExpressionText(unaryExpression.Operand));
+                    text = string.Format(this.ToKeywordCase(ExpressionFormats[unaryExpression.NodeType]), unaryExpression.Operand is BinaryExpression ? this.RenderBracketed(unaryExpression.Operand) : this.GetExpressionText(unaryExpression.Operand));
                     break;
                 case BinaryExpression binaryExpression:
                     // Each side is bracketed only when NeedsBrackets reports that the operand's
                     // operator must be grouped under the parent's operator.
-                    text = string.Format(ExpressionFormats[binaryExpression.NodeType], NeedsBrackets(binaryExpression, binaryExpression.Left) ? this.RenderBracketed(binaryExpression.Left) : this.GetExpressionText(binaryExpression.Left), NeedsBrackets(binaryExpression, binaryExpression.Right) ? this.RenderBracketed(binaryExpression.Right) : this.GetExpressionText(binaryExpression.Right));
+                    text = string.Format(this.ToKeywordCase(ExpressionFormats[binaryExpression.NodeType]), NeedsBrackets(binaryExpression, binaryExpression.Left) ? this.RenderBracketed(binaryExpression.Left) : this.GetExpressionText(binaryExpression.Left), NeedsBrackets(binaryExpression, binaryExpression.Right) ? this.RenderBracketed(binaryExpression.Right) : this.GetExpressionText(binaryExpression.Right));
                     break;
                 case BetweenExpression betweenExpression:
                     {
                         bool flag = betweenExpression.NodeType == ExpressionType.NotBetween;
+                        string keyword = this.ToKeywordCase(flag ? "not between" : "between");
                         // Both bounds always go through RenderBracketed, so 'x between 1 and 10'
                         // renders as 'x between (1) and (10)'.
-                        text = $"{this.GetExpressionText(betweenExpression.Expression)} {(flag ? "not between" : "between")} {this.RenderBracketed(betweenExpression.From)} and {this.RenderBracketed(betweenExpression.To)}";
+                        text = $"{this.GetExpressionText(betweenExpression.Expression)} {keyword} {this.RenderBracketed(betweenExpression.From)} {this.ToKeywordCase("and")} {this.RenderBracketed(betweenExpression.To)}";
                         break;
                     }
 
@@ -481,7 +507,7 @@
         {
             if (query.GroupBy != null && query.GroupBy.Count > 0)
             {
-                return $" group by {string.Join(", ", query.GroupBy.Select(this.GroupByItemText).ToArray())}";
+                return this.ToKeywordCase(" group by ") + string.Join(", ", query.GroupBy.Select(this.GroupByItemText).ToArray());
             }
 
             return string.Empty;
@@ -492,7 +518,7 @@
             if (query.Having != null)
             {
                 string arg = this.GetExpressionText(query.Having);
-                return string.Format(" having {0} ", arg);
+                return string.Format(this.ToKeywordCase(" having {0} "), arg);
             }
 
             return string.Empty;
@@ -502,7 +528,7 @@
         {
             if (query.OrderBy != null && query.OrderBy.Count > 0)
             {
-                return $" order by {string.Join(", ", query.OrderBy.Select(this.OrderByItemText).ToArray())}";
+                return this.ToKeywordCase(" order by ") + string.Join(", ", query.OrderBy.Select(this.OrderByItemText).ToArray());
             }
 
             return string.Empty;
@@ -517,7 +543,7 @@
             string expressionText = this.GetExpressionText(item.By);
             if (item.Direction != 0)
             {
-                string arg = GetDirectionKeyword(item.Direction);
+                string arg = this.ToKeywordCase(GetDirectionKeyword(item.Direction));
                 return $"{expressionText} {arg}";
             }
 
